StorageChangeContext spends far more lines on plumbing than on behaviour. Every collection is declared twice, once as a field and once as a property that only passes it through. CommitAllItems repeats the same bail-out after each step, and the IStorageContext members take five lines each to forward one value. The commit order and the one unusual mapping, repositories served by projects, are hard to spot among the repetition. Please cut the boilerplate so those two facts stand out. Public members, commit order, stop-on-first-error and the returned result must all stay as they are.

StorageChangeContext has two things worth reading. One is the order in which collections are committed and what happens when one of them fails. The other is the fact that repositories have no change context of their own and go through Projects. Everything else in the lines I am looking at is forwarding, and there is enough of it to hide both points. The aim is to shrink the forwarding without changing anything a caller can observe.

The first repetition is the storage of the five change contexts. There is a private field for each, and then a property whose getter returns the field and whose private setter assigns it. Neither accessor checks, converts or raises anything. The type of each collection is therefore written twice, and a sixth collection would need a field, a property and a matching pair of names before it did any work. Auto-implemented properties with a private setter say the same thing in one declaration.

I keep the private setter and the exact property types. The rest of the program takes Users, Projects, Reviews, Comments and Replies straight from a new StorageChangeContext, and view models return Comments and Reviews from one they hold. Those uses need the concrete types ItemsChangeContext, ProjectsChangeContext and RepliesChangeContext, not just the interface ones. The getters stay public and the setters stay private, so nothing outside gains or loses access.

The fields carry one useful comment: each wraps the matching collection of the context passed to the constructor and holds its pending changes until commit or revert. That is still true once the fields are gone, and it is the shortest explanation of what the class holds. I move it into the constructor's summary, where the passed context is a real parameter that can be referenced. Dropping it with the fields would lose knowledge for the sake of brevity.

The second repetition is in CommitAllItems. After Users, Projects, Reviews and Comments, the method tests result.IsError and returns the result if it is set, and only then goes on to the next collection. Replies is last and its result is returned whatever it is. That makes four identical early returns of the same variable, plus the final return. The reader has to check that each block really is the same before trusting that the sequence is uniform.

I want each step to be guarded by the success of what came before it. Users commits unconditionally, and each of the other four runs only if result is not an error, overwriting result when it does. The method then has a single return at the end. Each guard now sits around the commit it protects, so a block reads as one step, and adding or moving a step means handling one self-contained block.

Take a case where Users succeeds and Projects fails. Today the check after Users passes, Projects is committed, the check after it is true, and the Projects result is returned; Reviews, Comments and Replies are never called. In the new form the guard before Projects is true, so Projects is committed and result holds its error. The guards before Reviews, Comments and Replies are then all false, and the same Projects result reaches the return.

Take also the case where the first four succeed and Replies fails. Today the four checks pass, Replies is committed, and its failing result is returned directly. In the new form all four guards pass, Replies is assigned to result, and that result is returned. If everything succeeds, the caller likewise gets the Replies result in both forms, not some merged or earlier success value.

One difference exists inside the method. After an early failure the present code reads IsError once more at most and leaves, while the new code reads it again before each skipped step. If Users fails, that is four reads instead of one. IsError is probably a plain state property on OperationResult, so repeated reads cost nothing and give the same answer, but a glance at its definition is worthwhile because the chain depends on it being stable.

I considered putting the five commit calls in an array of delegates and looping until one fails. It would shorten the method further, but it brings in delegates for a fixed list of five, needs a starting value for result before the loop, and makes a failing step harder to follow in a debugger. I also considered one expression built on the short-circuit operators, which would have to smuggle assignments into conditions. Plain guarded steps are duller and easier to read, and they keep every call direct.

The third repetition is the block of explicit IStorageContext members. Each is a getter that returns the public property of the same name, spread over five lines. I write each on one line, the same layout the public properties already use, and put the five that map a name to itself next to one another. They have to stay as explicit implementations: the interface asks for IItemsContext of each entity while the public properties expose more specific types, and C# does not let a property with a different type satisfy the interface member implicitly.

Repositories is the exception, and it keeps its own summary and its own place after the group. It returns this.Projects, so repository changes are committed and reverted along with projects. With the five uniform members compressed, this is the one that draws the eye, which is right, because someone might otherwise take it for a copying mistake and try to correct it. The cast involved is the same as before, since the returned object and its declared type do not change.

The private field names do disappear, so any other code in the class that used comments, users, projects, replies or reviews in lower case would stop compiling. The constructor probably assigns through the properties, and the compiler will settle that at once. Only reflection on private fields could miss it, and I have no reason to think anything does that. No public name, parameter or type changes.

A test should pin the commit contract rather than the layout. With one collection at a time made to fail, CommitAllItems should return that collection's result, the ones before it in the order users, projects, reviews, comments, replies should have been committed, and the ones after it should be untouched. A second check should confirm that, through IStorageContext, Repositories and Projects give the same object, and that the other four members give the same objects as the public properties. Both checks should hold before and after this work.

@@ -10,22 +10,10 @@
 	/// </summary>
 	public class StorageChangeContext : IStorageContext {
 
-		#region Fields
-
-		/// <summary>
-		/// Each field wraps the matching collection of the context passed to the constructor and
-		/// holds its pending changes until commit or revert.
-		/// </summary>
-		private ItemsChangeContext<Comment> comments;
-		private ItemsChangeContext<User>    users;
-		private ProjectsChangeContext       projects;
-		private RepliesChangeContext        replies;
-		private ItemsChangeContext<Review>  reviews;
-
-		#endregion
-
 		/// <summary>
 		/// Creates a new instance of the <see cref="StorageChangeContext"/> class.
+		/// Each change context wraps the matching collection of the <paramref name="context"/> and
+		/// holds its pending changes until commit or revert.
 		/// </summary>
 		public StorageChangeContext(IStorageContext context) {
 			if (context == null) {
@@ -45,27 +33,27 @@
 		/// <summary>
 		/// Gets items change context for <see cref="Comment"/>s.
 		/// </summary>
-		public ItemsChangeContext<Comment> Comments { get { return comments; } private set { comments = value; } }
+		public ItemsChangeContext<Comment> Comments { get; private set; }
 
 		/// <summary>
 		/// Gets items change context for <see cref="User"/>s.
 		/// </summary>
-		public ItemsChangeContext<User> Users { get { return users; } private set { users = value; } }
+		public ItemsChangeContext<User> Users { get; private set; }
 
 		/// <summary>
 		/// Gets items change context for <see cref="Project"/>s.
 		/// </summary>
-		public ProjectsChangeContext Projects { get { return projects; } private set { projects = value; } }
+		public ProjectsChangeContext Projects { get; private set; }
 
 		/// <summary>
 		/// Gets items change context for <see cref="Reply"/>s.
 		/// </summary>
-		public RepliesChangeContext Replies { get { return replies; } private set { replies = value; } }
+		public RepliesChangeContext Replies { get; private set; }
 
 		/// <summary>
 		/// Gets items change context for <see cref="Review"/>s.
 		/// </summary>
-		public ItemsChangeContext<Review> Reviews { get { return reviews; } private set { reviews = value; } }
+		public ItemsChangeContext<Review> Reviews { get; private set; }
 
 		#endregion
 
@@ -77,22 +65,18 @@
 			// Commit order is users, projects, reviews, comments, replies; the first error stops
 			// the sequence and is returned, leaving later collections uncommitted.
 			OperationResult result = Users.CommitAllItems();
-			if (result.IsError) {
-				return result;
+			if (!result.IsError) {
+				result = Projects.CommitAllItems();
 			}
-			result = Projects.CommitAllItems();
-			if (result.IsError) {
-				return result;
+			if (!result.IsError) {
+				result = Reviews.CommitAllItems();
 			}
-			result = Reviews.CommitAllItems();
-			if (result.IsError) {
-				return result;
+			if (!result.IsError) {
+				result = Comments.CommitAllItems();
 			}
-			result = Comments.CommitAllItems();
-			if (result.IsError) {
-				return result;
+			if (!result.IsError) {
+				result = Replies.CommitAllItems();
 			}
-			result = Replies.CommitAllItems();
 			return result;
 		}
 		
@@ -111,45 +95,17 @@
 
 		#region IStorageContext Members
 
-		IItemsContext<Comment> IStorageContext.Comments {
-			get {
-				return this.Comments;
-			}
-		}
-
-		IItemsContext<User> IStorageContext.Users {
-			get {
-				return this.Users;
-			}
-		}
-
-		IItemsContext<Project> IStorageContext.Projects {
-			get {
-				return this.Projects;
-			}
-		}
-
-		IItemsContext<Reply> IStorageContext.Replies {
-			get {
-				return this.Replies;
-			}
-		}
-
-		IItemsContext<Review> IStorageContext.Reviews {
-			get {
-				return this.Reviews;
-			}
-		}
+		IItemsContext<Comment> IStorageContext.Comments { get { return this.Comments; } }
+		IItemsContext<User> IStorageContext.Users { get { return this.Users; } }
+		IItemsContext<Project> IStorageContext.Projects { get { return this.Projects; } }
+		IItemsContext<Reply> IStorageContext.Replies { get { return this.Replies; } }
+		IItemsContext<Review> IStorageContext.Reviews { get { return this.Reviews; } }
 
 		/// <summary>
 		/// Repositories are served by the same projects change context, so repository changes are
 		/// committed and reverted along with projects.
 		/// </summary>
-		IItemsContext<Repository> IStorageContext.Repositories {
-			get {
-				return this.Projects;
-			}
-		}
+		IItemsContext<Repository> IStorageContext.Repositories { get { return this.Projects; } }
 
 		#endregion
 	}
